A request for patient profiles carries all its patient ids in a single array, together with one section to load. For a long patient list, a caller who wants several smaller requests has to cut the array and repeat the section by hand, and it is easy to drop an id or forget the section. Let such a request produce equivalent smaller requests, given the most patients each may hold. Ids keep their order, every request asks for the same section, and a request without ids still yields one. A limit below one is rejected. Existing use and the serialized form stay the same.

GetPatientProfilesDataContract holds two data members, PatientUniqueIds and SectionToLoad, and nothing else. Its summary states the situation plainly: one section value travels with the whole array of ids. The type offers no way to express the same question as several smaller ones, so the size of a request is simply the size of whatever array the caller assigns. PatientModuleController builds one of these directly, and the simple client for the patient service wraps one in a Request, so a single instance probably corresponds to a single service call.

That is fine for a handful of patients. For a long list, the outgoing message grows with each id, and the answer presumably grows much faster, because every id brings back profile data for the chosen section. A caller who wants to spread this over several calls has to do index arithmetic on a Guid array and remember to carry SectionToLoad into each piece. If that last step is forgotten, the compiler says nothing: the enum property just keeps its default value and the piece asks for whatever section that value denotes.

The rule for cutting a request correctly depends only on the two properties of this contract, so I want it to live here. The method is SplitIntoBatches, it takes the largest number of patients per request and returns a list of GetPatientProfilesDataContract. Returning the same type matters, because each piece can go wherever the whole request goes today, with no new operation on the service and no new message type.

I considered storing the limit on the contract as another property. That would put a value on the wire that the receiving side knows nothing about, and it would suggest that the service does the splitting. A method parameter keeps the decision with the sender, and since only members marked with DataMember are serialized in a DataContract type, a method leaves the serialized form as it is. For the same reason I do not pick a default limit: nothing in the contract says what a good number is, and a sensible one probably differs between a light section and a heavy one.

Take five ids, A to E, and a limit of two. At present the only request available is the one with all five. With the split, the result is three requests holding A and B, then C and D, then E, each with the SectionToLoad of the source. With the same five ids and a limit of ten, the result is one request with all five. The size of each piece is the smaller of the limit and the number of ids still left, so the last piece is never padded with empty Guids.

I advance the position by the size of the piece just taken and not by the limit. Both give the same pieces for ordinary values, but this way the position can never run past the number of ids, even when a caller passes int.MaxValue to mean no practical limit. It also makes the end of the loop obvious: it stops exactly when every id has been handed out.

A request whose PatientUniqueIds is null or empty needs a decision. Returning an empty list would mean that a caller looping over the result sends nothing, where today the request is sent once as it stands. I would rather not let splitting change that, so such a request gives exactly one piece, with the null or empty array passed on as it is and the section kept. Whatever the service makes of a request without ids, it still gets to decide.

A limit of zero or less has no meaning, and with zero the loop would never move forward. I reject anything below one with ArgumentOutOfRangeException before looking at the ids, so the mistake shows up even when the array happens to be null. Duplicate ids are left alone. Removing them would make the pieces together differ from the source, and a caller may have a reason for the repetition.

The source request is not modified, and when there are ids each piece gets its own array, so changing a piece later does not reach back into the source. The two descriptive comments also need attention: the class summary should say that a long request can be split, and the overview at the top of the file, which singles out the types that do more than hold properties, should mention this one. Joining the separate answers stays with the caller, and I want the method's comment to say so.

Tests should pin down the five-id example including order and section, an exact multiple such as four ids with a limit of two giving two pieces and no empty third, a limit above the number of ids, null and empty arrays each giving one piece, and the exception for zero and for a negative limit. One more check worth having is that joining the ids of all pieces gives back the source array, duplicates included.

@@ -3,7 +3,8 @@
  * allergen search criteria and results, filters for dispense-based patient lists, profile-loading
  * requests, conversion input, an EMR response and family coverage. Most are plain property
  * holders. AdverseReactionDataContract adds validation and Uss naming attributes and a Clone
- * method. PatientCardDataContractExtensions.ConvertToFamilyCoverage fills
+ * method. GetPatientProfilesDataContract can split itself into smaller requests.
+ * PatientCardDataContractExtensions.ConvertToFamilyCoverage fills
  * FamilyCoverageDataContract.
  */
 using System;
@@ -170,7 +171,8 @@
     }
 
     /// <summary>
-    /// A single SectionToLoad value is sent with the whole array of ids.
+    /// A single SectionToLoad value is sent with the whole array of ids. SplitIntoBatches turns a
+    /// request for many patients into several smaller ones for the same section.
     /// </summary>
     [DataContract]
     public class GetPatientProfilesDataContract
@@ -179,6 +181,58 @@
         public Guid[] PatientUniqueIds { get; set; }
         [DataMember]
         public LoadProfileSection SectionToLoad { get; set; }
+
+        /// <summary>
+        /// Splits this request into requests that hold at most maximumPatientsPerBatch ids each.
+        /// The ids keep their order, duplicates included, and every request has the same
+        /// SectionToLoad. A request without ids gives exactly one request. This instance is not
+        /// changed. Joining the separate answers is left to the caller.
+        /// </summary>
+        /// <param name="maximumPatientsPerBatch">Largest number of ids in one request, at least 1.</param>
+        public List<GetPatientProfilesDataContract> SplitIntoBatches(int maximumPatientsPerBatch)
+        {
+            if (maximumPatientsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumPatientsPerBatch",
+                    maximumPatientsPerBatch,
+                    "A batch must allow at least one patient.");
+            }
+
+            var batches = new List<GetPatientProfilesDataContract>();
+
+            if (PatientUniqueIds == null || PatientUniqueIds.Length == 0)
+            {
+                batches.Add(CreateBatch(PatientUniqueIds));
+                return batches;
+            }
+
+            int start = 0;
+            while (start < PatientUniqueIds.Length)
+            {
+                int batchSize = Math.Min(maximumPatientsPerBatch, PatientUniqueIds.Length - start);
+                var batchIds = new Guid[batchSize];
+                Array.Copy(PatientUniqueIds, start, batchIds, 0, batchSize);
+                batches.Add(CreateBatch(batchIds));
+
+                // Moving by the size taken keeps start within the array for any limit.
+                start += batchSize;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Creates a request for the given ids that loads the same section as this one.
+        /// </summary>
+        private GetPatientProfilesDataContract CreateBatch(Guid[] patientUniqueIds)
+        {
+            return new GetPatientProfilesDataContract
+            {
+                PatientUniqueIds = patientUniqueIds,
+                SectionToLoad = SectionToLoad
+            };
+        }
     }
 
     [DataContract]
